The match screens' helpers for position, pitch and team names only ever give text in the language the user has set. Even the language passed to GetTeamName only chooses between the team name and the common name, not the language of the text. A screen that needs names in one fixed language, whatever the setting, cannot ask for them. Let callers of GetPositionName, GetPitchTypeString and GetTeamName optionally state the text language as the number the string table takes. Existing calls must return what they do now, and a missing text must still give something sensible.

The need comes from where each helper gets its language. GetPitchTypeString reads its text with (int)GameSetting.Language written into the call, so the setting is the only possible source. GetPositionName returns GetString(900052) and its neighbours, and GetString takes nothing but the number of the string. Its summary says the result is in the user's language. In both cases the caller has no say.

GetTeamName is more misleading, because it does take a language. That argument only decides which string number is picked: commonNameShortNo or commonNameFullNo for English, teamNameShortNo or teamNameFullNo otherwise. The number then goes through the same GetString(stringID). Asking for English therefore selects the common name, but the text still probably follows the user's setting, as it does for positions. The match start panel passes Korean there regardless of the user, so that argument's meaning has to stay exactly as it is.

The way out is already in the pitch helper: AppString.GetString takes a string number and a language number. I add a second form of each of the three helpers that accepts that language number and reads through AppString. I use an int because that is what the present call hands over after its cast. UnitEnum.Language looks tempting as the parameter type, but nothing here shows that its values match the numbers AppString expects, so casting one into the other would be a guess. For the team the parameter is called textLanguage, to keep it apart from the language that picks the name.

I prefer separate overloads to an optional parameter on the existing methods. A default would have to be a constant, and the current language is not one, so I would need a sentinel such as -1 and a branch on it. Overloads leave the existing signatures alone, and calls with today's arguments keep resolving to them.

To avoid two copies of the position switch, I turn it into a private lookup, GetPositionNameStringID, that returns the string number instead of the text. Positions outside the nine cases get 0, and both forms of GetPositionName read 0 as a sign to use GetPositionNameENG. The existing form still calls GetString for the nine named positions. I could route it through AppString with the current setting, but I would then be relying on the two calls being equivalent, and there is no need to.

The team choice gets the same treatment. GetTeamNameStringID takes the group data that has already been fetched, not the team number, so the null check stays in the public methods and an unknown team still yields string.Empty. Had the lookup taken the team number, it would need a special value for an unknown team, and that value could be confused with a number stored in the table. The existing form then passes whatever number it finds to GetString, exactly as now.

Missing text needs a decision for each helper. The pitch helper already falls back to "P" and the ID when the text is null or empty, and the same check now serves any language. For a position I fall back to the English short name, which pitcher roles already use, so a label is not left blank merely because one language lacks the entry. For a team there is no neutral short form in these lines, so a null text becomes string.Empty, matching what an unknown team gives. I do not fall back to the user's language there, since that would quietly hand back the very language the caller wanted to avoid.

Take PlayerPosition.SS. Today GetPositionName returns GetString(900057), and the one-argument form still does, by way of the number 900057. With language number 1 the new form asks for AppString.GetString(900057, 1) and uses GetPositionNameENG if that is empty. For pitch ID 4 the present code looks up 929504 in the current language and gives "P4" when there is no text. The one-argument form now passes that same language on and ends in the same "P4", while a caller naming a language gets 929504 in that language or, again, "P4".

A test should pin the old forms first: each of the nine positions against its string number, a pitcher role against its English name, and a team for English and non-English in both lengths. For the new forms it should set the user's language to one value, request another, and check that the requested one wins. It should also cover a missing pitch text, a missing position text and a team number with no group.

Two things remain to be checked. The class is partial, so I have to make sure no other part already declares a member with one of these signatures. It is also worth confirming how AppString behaves for a language number it does not know; the fallbacks handle null or empty, but not an exception, and I leave that to the caller, who is responsible for passing a valid number.

@@ -13,19 +13,39 @@
 		/// </summary>
 		public static string GetPositionName(PlayerPosition pos)
 		{
+			int stringID = GetPositionNameStringID(pos);
+			return (stringID == 0) ? GetPositionNameENG(pos) : GetString(stringID);
+		}
+
+		/// <summary>
+		/// The position's name in a given language (the number AppString takes); pitcher roles, and
+		/// positions without a text in that language, by their English short name.
+		/// </summary>
+		public static string GetPositionName(PlayerPosition pos, int language)
+		{
+			int stringID = GetPositionNameStringID(pos);
+			string text = (stringID == 0) ? null : AppString.GetString(stringID, language);
+			return string.IsNullOrEmpty(text) ? GetPositionNameENG(pos) : text;
+		}
+
+		/// <summary>
+		/// The string number of a position's name, 0 for those without one (pitcher roles).
+		/// </summary>
+		private static int GetPositionNameStringID(PlayerPosition pos)
+		{
 			switch (pos)
 			{
-				case PlayerPosition.DH: return GetString(900052);
-				case PlayerPosition.C:  return GetString(900053);
-				case PlayerPosition.FB: return GetString(900054);
-				case PlayerPosition.SB: return GetString(900055);
-				case PlayerPosition.TB: return GetString(900056);
-				case PlayerPosition.SS: return GetString(900057);
-				case PlayerPosition.LF: return GetString(900058);
-				case PlayerPosition.CF: return GetString(900059);
-				case PlayerPosition.RF: return GetString(900060);
+				case PlayerPosition.DH: return 900052;
+				case PlayerPosition.C:  return 900053;
+				case PlayerPosition.FB: return 900054;
+				case PlayerPosition.SB: return 900055;
+				case PlayerPosition.TB: return 900056;
+				case PlayerPosition.SS: return 900057;
+				case PlayerPosition.LF: return 900058;
+				case PlayerPosition.CF: return 900059;
+				case PlayerPosition.RF: return 900060;
 			}
-			return GetPositionNameENG(pos);
+			return 0;
 		}
 
 		/// <summary>
@@ -53,7 +73,15 @@
 		/// </summary>
 		public static string GetPitchTypeString(int pitchID)
 		{
-			string text = AppString.GetString(929500 + pitchID, (int)GameSetting.Language);
+			return GetPitchTypeString(pitchID, (int)GameSetting.Language);
+		}
+
+		/// <summary>
+		/// A pitch's name in a given language (the number AppString takes), else "P" and the ID.
+		/// </summary>
+		public static string GetPitchTypeString(int pitchID, int language)
+		{
+			string text = AppString.GetString(929500 + pitchID, language);
 			return string.IsNullOrEmpty(text) ? "P" + pitchID : text;
 		}
 
@@ -85,12 +113,29 @@
 			TeamGroupData groupData = TeamGroupTBL.GetData(teamNo);
 			if (groupData == null) return string.Empty;
 
+			return GetString(GetTeamNameStringID(groupData, language, length));
+		}
+
+		/// <summary>
+		/// The same name with its text in a given language: language still picks which name,
+		/// textLanguage (the number AppString takes) the text. Empty if there is no text.
+		/// </summary>
+		public static string GetTeamName(byte teamNo, UnitEnum.Language language, UnitEnum.Length length, int textLanguage)
+		{
+			TeamGroupData groupData = TeamGroupTBL.GetData(teamNo);
+			if (groupData == null) return string.Empty;
+
+			return AppString.GetString(GetTeamNameStringID(groupData, language, length), textLanguage) ?? string.Empty;
+		}
+
+		private static int GetTeamNameStringID(TeamGroupData groupData, UnitEnum.Language language, UnitEnum.Length length)
+		{
 			int stringID;
 			if (language == UnitEnum.Language.English)
 				stringID = (length == UnitEnum.Length.Short) ? groupData.commonNameShortNo : groupData.commonNameFullNo;
 			else
 				stringID = (length == UnitEnum.Length.Short) ? groupData.teamNameShortNo : groupData.teamNameFullNo;
-			return GetString(stringID);
+			return stringID;
 		}
 	}
 }
